Several checks in the round tests are bare Assert.True or Assert.False calls: the player walking, foot particles appearing, a hurdle fading in and a hurdle going inactive. When one fails, xUnit reports only a true/false mismatch. Failures should show the values read at that moment.

While the press is held, the first test reads the turned angle, the heard output and the FootParticles count. It then checks `animator.GetBool("Walk")` and `particles > 0` with plain `Assert.True`. The fade test works the same way. It compares `sprite.color.a` with the alpha read before the half-second wait. After the longer wait it checks `hurdle.activeSelf` with plain `Assert.False`. When any of these fails, the report says only that the condition was false. Nobody can tell whether the round never started, the particle system never emitted, the alpha did not move at all, or the hurdle was still shrinking when the check ran. The numbers that would answer that are already in local variables right next to the assert.

I could turn these into `Assert.Equal` or `Assert.InRange` calls to get the values printed for free. That would change what is checked, though. "Alpha rose" is a strict comparison between two readings, not a range, and "more than zero particles" has no natural upper bound. The xUnit `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads keep every condition exactly as it is and only attach a message. So no check gets looser or tighter.

The messages should carry what explains the failure. For the Walk flag, that is the angle reached and the output heard during the press. A missing "[sound] Walk 1" shows straight away whether the press registered. For the particles it is the count and the same output. For the fade it is the alpha before and after. For the inactive check it is the hurdle's current scale and alpha, which show whether it is still on its way down or stuck. I leave the `Assert.Contains` and `Assert.Equal` calls alone because they already print their values. A short comment at each spot says why the messages are there.

Take an example. If the alpha reads 0.2 before the wait and 0.2 after, the report today is only an Assert.True failure. With the message it names the hurdle alpha and gives both readings, so a fade that never ran is clear at once. If FootParticles is empty, the report now shows the count 0 beside the output heard during the press. Passing runs behave exactly as before.

@@ -31,10 +31,14 @@
         float turned = player.rotation.eulerAngles.z;
         Assert.InRange(turned, 260f, 275f);
         Assert.Equal(1f, character.localScale.x);
-        Assert.True(animator.GetBool("Walk"));
+        // The messages carry the values read, since a bare Assert.True failure says nothing about
+        // whether the press registered at all.
+        Assert.True(animator.GetBool("Walk"),
+            "Walk is off after half a second of holding; turned to " + turned + ", heard: " + heard);
         Assert.Contains("[sound] Walk 1", heard);
         int particles = Play.Get<ParticleSystem>("FootParticles").particleCount;
-        Assert.True(particles > 0);
+        Assert.True(particles > 0,
+            "FootParticles holds " + particles + " particles after half a second of walking; heard: " + heard);
         // Release must freeze the angle exactly and stop walking, and the particle count half a
         // second later must equal the one read while held.
         heard = Play.Do("release", "wait 0.5");
@@ -116,11 +120,16 @@
         float alpha = sprite.color.a;
         // Half a second in, alpha has risen and scale is between 1.9 and 2.2. By 3.1 s the hurdle
         // is inactive and back at scale 0.5.
+        // The messages report alpha and scale as read, so a stalled fade or shrink can be told
+        // apart from a hurdle that never returned to the pool.
         Play.Do("wait 0.5");
-        Assert.True(sprite.color.a > alpha);
+        Assert.True(sprite.color.a > alpha,
+            "Hurdle alpha did not rise in 0.5 s: " + alpha + " before, " + sprite.color.a + " after");
         Assert.InRange(hurdle.transform.localScale.x, 1.9f, 2.2f);
         Play.Do("wait 2.6");
-        Assert.False(hurdle.activeSelf);
+        Assert.False(hurdle.activeSelf,
+            "Hurdle still active 3.1 s in, at scale " + hurdle.transform.localScale.x
+            + " and alpha " + sprite.color.a);
         Assert.Equal(0.5f, hurdle.transform.localScale.x);
     }
 
